Mark-customer links can be added and deleted in batches, but they can only be modified one at a time. A client correcting many links has to send one request per link and piece the outcome together itself. Please offer a batch modify action, BatchModifyMarkCustomer, taking one Token and a list called Records. If the list is empty, or any record lacks a usable Id, the request should be refused before anything is modified. Otherwise every record should be tried, and when some fail the response should be Fail and say which Ids failed and why. Existing actions must answer exactly as today.

The opening comment of the controller lists what it offers: add, modify, delete, query, batch-add and batch-delete. The gap is visible in that list. Two of the three write operations have a batch form and modify does not, so a client with forty links to correct sends forty requests, each checked for its Token separately, and keeps its own tally of what worked.

The same comment describes the shape each action follows: a response preset to Fail, a Token check through ValidSession, a call to the DAL, and the result turned into the response. I want the new action to fit that shape so that a client already using the controller finds nothing surprising. It therefore starts at Fail, gives the same "身份识别错误，请重新登录！" text for a bad token, and catches exceptions into a message inside the JSON body.

The first question is where the batch itself gets executed. A dedicated batch method in MarkCustomerDALHelper would be the obvious counterpart to the batch add and batch delete, but I know of no such method for modify, and this work should stay inside the controller. MarkCustomerDALHelper.ModifyMarkCustomer takes one MarkCustomerModel and returns a bool, which is enough: I call it once per record, in list order. Any rule it applies to a single modification then applies unchanged to each record of a batch.

The price of that choice is that the batch is not one transaction. If the second of three records fails, the first stays modified. I could hide this by stopping at the first failure, but then the caller would not know whether the third record was fine or never tried. So every record is tried, and the response has to be honest about partial results. I also state this in the opening comment, because it is the one respect in which the new action departs from calling a single matching DAL method.

Next comes the request type. MarkCustomerModel carries a Token and an Id, but I have no evidence that it holds a list of full records with different values, so reusing it would be guesswork. A bare list as the body would leave the Token without an obvious home, or force it to be read from the first element. A small request class with Token and Records is clearer. I place it beside the controller because only this action uses it.

One Token then covers the whole batch, while each record still has its own Token property because it is a MarkCustomerModel. ModifyMarkCustomer may well read that property, for instance to work out who is making the change; that is something still to be checked. Copying the checked request Token onto each record before the call costs one assignment and means the DAL gets a record that looks like the one a single request would bring. It also means a differing Token inside a record has no effect.

Validation happens before any write. A missing or empty Records list throws "需要指定修改的记录！", and a null record or one without a usable Id throws "需要指定修改记录的ID！". Both checks run over the complete list before the first DAL call. Mixing the Id check into the modifying loop would be shorter, but a malformed request would then leave half its records changed, and this kind of mistake can be seen up front at no cost.

What counts as a usable Id is already settled in the delete action: null, zero and negative values are refused. I do not want a second copy of that condition to drift away from the first, so it moves into a private helper, HasValidId, which both places call. The comparison is the same, null test first and then the range test, so deletion still throws "需要指定删除记录的ID！" for exactly the same inputs. The comment beside it needs a small rewording, since the order of the two tests now lives in the helper.

For each record there are two ways to fail. ModifyMarkCustomer can return false, or it can throw. A false result is recorded with "修改失败！", because no further reason is available, and an exception is recorded with its own message. The inner catch is what keeps one bad record from ending the batch; without it the outer catch would answer with one message and lose the knowledge of which records had already gone through.

The drawback is that when the database is unreachable, every record probably fails in turn, possibly after a wait each time. I accept that for now: telling a connection fault from a problem with one record would mean knowing which exception types the DAL raises, and guessing at them could stop a batch that should have continued.

Each failure is an object with Id and msg, and the list goes into the response's data. I keep the code at Fail as soon as one record fails, since a client that only looks at the code must not take a partly applied batch for a complete one. The msg gives the total and the failed count, so a person reading it sees the scale of the problem without opening data. On full success the code becomes Success with "批量修改成功！" and data is left alone.

Take a request with a valid Token and Records holding Ids 3, 4 and 5, where the DAL returns false for 4. Today the controller has no action that takes this, so the client sends three requests and combines three answers. With the new action, 3 and 5 are modified, the code is Fail, msg is "批量修改失败：共3条，失败1条！", and data holds one entry with Id 4 and "修改失败！". Now change the Ids to 3, 0 and 5. The check stops at the second record, no DAL call is made, and msg is "批量修改失败：需要指定修改记录的ID！！". The doubled mark at the end comes from the message being wrapped by the format, just as the delete comment already shows for "删除失败：需要指定删除记录的ID！！".

If the same Id appears twice, both records are applied in list order and the later one probably wins. I leave that alone, because refusing it would be a rule nobody has asked for, and two separate requests would behave the same way. A null body raises an exception at request.Token, inside the try block, and so comes back as a Fail message like any other error.

Tests should pin down the all-successful batch, one false result in the middle with the later record still attempted, one exception with its message in data, and an invalid Id in last position with no record modified. For deletion, Ids of null, 0, -1 and 1 are worth covering, to hold the shared check to its present meaning. The route should be confirmed too: the new action is probably reached by its action name like its neighbours, but that depends on the routing configuration.

@@ -1,15 +1,20 @@
 /*
- * Exposes POST actions that add, modify, delete, query, batch-add and batch-delete mark-customer
- * links through MarkCustomerDALHelper. Every action follows one shape: it builds an
+ * Exposes POST actions that add, modify, delete, query, batch-add, batch-modify and batch-delete
+ * mark-customer links through MarkCustomerDALHelper. Every action follows one shape: it builds an
  * HttpResponseModel preset to Fail, checks the request's Token with
  * CommonFunctionHelper.ValidSession, calls the matching DAL method and turns its result into the
  * response. QueryMarkCustomer also accepts a token that passes ExternalValidSession, and only it
  * writes failures to the log. Any exception, including one thrown by the action's own input
  * checks, is caught and its message returned inside the JSON body. Validation failures and errors
  * therefore come back as a normal response whose code is Fail.
+ *
+ * BatchModifyMarkCustomer calls the single-record DAL method once per record, so a batch is not one
+ * transaction: records that succeed stay modified even when others fail, and the failed ones are
+ * listed in the response data.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using MIROVIA.Services.YN.DAL;
 using MIROVIA.Services.YN.Library;
@@ -144,10 +149,10 @@
                 #endregion
 
                 #region 删除唛头客户关联
-                // Id is checked for null before the range test, and zero or negative Ids are
-                // rejected. For example, Id = 0 throws here, and the catch returns
-                // "删除失败：需要指定删除记录的ID！！" without calling the DAL.
-                if (MarkCustomerModel.Id == null || MarkCustomerModel.Id <= 0)
+                // HasValidId rejects a missing, zero or negative Id. For example, Id = 0 throws
+                // here, and the catch returns "删除失败：需要指定删除记录的ID！！" without calling
+                // the DAL.
+                if (!HasValidId(MarkCustomerModel))
                 {
                     throw new Exception("需要指定删除记录的ID！");
                 }
@@ -260,6 +265,86 @@
         }
 
         /// <summary>
+        /// 批量修改唛头客户关联
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult BatchModifyMarkCustomer(MarkCustomerBatchModifyRequest request)
+        {
+            HttpResponseModel HttpResponseModel = new HttpResponseModel();
+            HttpResponseModel.code = HttpResponseCode.Fail;
+            UserSession UserSession = new UserSession();
+            try
+            {
+                #region 验证用户
+                // One Token covers the whole batch; a Token inside a record is not checked.
+                if (!CommonFunctionHelper.ValidSession(request.Token, out UserSession))
+                {
+                    HttpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(HttpResponseModel);
+                }
+                #endregion
+
+                #region 批量修改唛头客户关联
+                // The complete list is checked before the first DAL call, so a malformed request
+                // modifies nothing.
+                if (request.Records == null || request.Records.Count <= 0)
+                {
+                    throw new Exception("需要指定修改的记录！");
+                }
+
+                foreach (var record in request.Records)
+                {
+                    if (record == null || !HasValidId(record))
+                    {
+                        throw new Exception("需要指定修改记录的ID！");
+                    }
+                }
+
+                var failures = new List<object>();
+                foreach (var record in request.Records)
+                {
+                    // The DAL receives each record with the Token that was checked above, as it
+                    // would from a single modify request.
+                    record.Token = request.Token;
+
+                    // A failing record is noted and the remaining ones are still tried.
+                    try
+                    {
+                        if (!MarkCustomerDALHelper.ModifyMarkCustomer(record))
+                        {
+                            failures.Add(new { Id = record.Id, msg = "修改失败！" });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new { Id = record.Id, msg = ex.Message });
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    HttpResponseModel.code = HttpResponseCode.Success;
+                    HttpResponseModel.msg = "批量修改成功！";
+                }
+                else
+                {
+                    // The code stays Fail even if only one record failed; data tells which.
+                    HttpResponseModel.msg = string.Format("批量修改失败：共{0}条，失败{1}条！",
+                        request.Records.Count, failures.Count);
+                    HttpResponseModel.data = failures;
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                HttpResponseModel.msg = string.Format("批量修改失败：{0}！", ex.Message);
+            }
+            return Json(HttpResponseModel);
+        }
+
+        /// <summary>
         /// 批量删除唛头客户关联
         /// </summary>
         /// <param name="markCustomerQueryCondition"></param>
@@ -304,5 +389,32 @@
             }
             return Json(HttpResponseModel);
         }
+
+        /// <summary>
+        /// Tells whether the model points at an existing record: its Id must be present and
+        /// greater than zero.
+        /// </summary>
+        /// <param name="markCustomerModel"></param>
+        /// <returns></returns>
+        private static bool HasValidId(MarkCustomerModel markCustomerModel)
+        {
+            return !(markCustomerModel.Id == null || markCustomerModel.Id <= 0);
+        }
+    }
+
+    /// <summary>
+    /// 批量修改唛头客户关联的请求
+    /// </summary>
+    public class MarkCustomerBatchModifyRequest
+    {
+        /// <summary>
+        /// Session token that authorises the whole batch.
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        /// Records to modify, applied in list order; each one needs its Id.
+        /// </summary>
+        public List<MarkCustomerModel> Records { get; set; }
     }
 }
